Reading Size or CornerRadius of a matrix segment hands back whatever pointer the native library returns, even a null one. Shape passes any number through in both directions, even one that SegmentShape does not define. Such failures surface later, far from the call that caused them. We want a null Size or CornerRadius, and an undefined Shape coming back, to fail at the read with an InvalidOperationException that names the property. Setting an undefined Shape should be refused with an ArgumentOutOfRangeException before it reaches the native side. Valid values, method names and signatures must stay as they are.

The getters for Size, CornerRadius and Shape and the setter for Shape are bare imports today. Whatever the native side returns goes straight to the caller, and whatever the caller passes goes straight down. The comment on Size says that the caller has to interpret a native object reference, and the one on Shape says that the numeric values of SegmentShape must line up with the native side's. Both are conditions that can be broken, and nothing at this boundary notices when they are. Every one of these imports sets SetLastError=true, so a native code is recorded, yet no line here turns it into a report.

For the two pointer properties the plain failure signal is a null result. If the Size getter returns IntPtr.Zero, the present method returns IntPtr.Zero too, and the caller probably wraps it or passes it into another native call. The fault then shows up as an access violation or a strange value somewhere else. With the change, the same zero raises an InvalidOperationException reading "The native library returned no object for Size (last Win32 error 0)." when the recorded code is 0. A non-zero pointer such as 0x5000 comes back as 0x5000 both before and after.

For Shape the signal is a number outside the enum. Suppose SegmentShape has no member with the value 99. If the native getter gives 99, the caller today receives a SegmentShape holding 99, and a switch over the known shapes quietly falls through. After the change the read fails with a message containing 99 and the property name. Setting (SegmentShape)99 today sends 99 across the boundary, and what the native code does with it is its own affair. After the change it raises ArgumentOutOfRangeException for _Value, carrying 99 as the actual value, and the native setter is never entered.

The tempting alternative is to use the recorded error code everywhere and throw whenever Marshal.GetLastWin32Error is non-zero. I don't want that. A Win32 code only means something once a call is known to have failed, because successful code can leave a non-zero value behind from some internal probe. Throwing on it would break reads and writes that work today. So the code is only extra detail in the message for a null pointer, where the result itself already shows the failure. For the same reason a code of 0 in that message does not contradict it; it just means that the native side recorded nothing useful.

I also consider leaving the checks to the callers. That would mean repeating them at every use, and the knowledge that null or an undefined number is wrong belongs next to the import that produces it. Since other files probably call these long method names directly, I keep the names, the parameters and the return types, and turn the four methods into ordinary managed ones. The actual imports move behind them as private externs with short names, bound through the same EntryPoint strings and the same SetLastError setting, so the native contract is untouched.

The exception types follow who is at fault. A bad result from the native side is not the caller's argument, so InvalidOperationException fits the getters. An undefined shape passed to the setter is the caller's mistake, so ArgumentOutOfRangeException fits there. Both live in System, which is already imported, and Marshal comes from the interop namespace that is imported as well, so no new using is needed. The null check is identical for Size and CornerRadius, so it sits in one small helper that takes the property name. The helper reads the error code straight after the import returns, with no other native call in between that could overwrite it.

Two assumptions still have to be checked. CornerRadius is declared as an IntPtr just as Size is, so I take it to be an object reference as well; if it were a plain number squeezed into a pointer, zero would be legitimate and the check would be wrong. And Enum.IsDefined rejects combinations of flags, so SegmentShape has to be a simple list of shapes, which its name and its use as a single Shape value suggest. A caller that tests Size for IntPtr.Zero itself would now meet an exception instead, which is the intended difference, but it is worth a search.

The comments have to keep up. The header describes the file as declaring native entry points and should now also say that some of them are checked. The remarks on Size and Shape should state what happens when their conditions fail, and CornerRadius, which has no remark of its own, needs one.

Tests that need the native library should pin down that each defined shape can be set and read back unchanged, and that Size and CornerRadius on a live segment still return non-zero pointers. The setter's refusal can be tested without the library, because the check runs before the import is called: an undefined number must give ArgumentOutOfRangeException with ParamName equal to _Value. The getter failures need a substitute library exporting the same entry points, one returning null and one returning an undefined number, with assertions on the exception type and the property name in the message.

@@ -2,6 +2,9 @@
  * Declares the native entry points that read and write a matrix segment's Size, CornerRadius,
  * Shape, Proportional and ShowReflection properties. Each property has a getter and a setter, and
  * every call takes the native instance pointer as `_Instance`.
+ *
+ * The Size, CornerRadius and Shape getters and the Shape setter are managed methods around private
+ * imports. They raise an exception for a null object or an undefined shape instead of passing it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +24,16 @@
 
 /// <summary>
 /// Size crosses the boundary as a raw pointer rather than a value, so the caller must pass and
-/// interpret a native object reference.
+/// interpret a native object reference. A null reference raises an InvalidOperationException.
 /// </summary>
+public static IntPtr ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_Size(
+			IntPtr _Instance )
+{
+	return RequireObject( GetSizeNative( _Instance ), "Size" );
+}
+
 [DllImport( LibraryName, EntryPoint="ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_Size", SetLastError=true )]
-public static extern IntPtr ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_Size(
+private static extern IntPtr GetSizeNative(
 			IntPtr _Instance );
 
 /// <summary>
@@ -35,8 +44,17 @@
 			IntPtr _Instance, 
 			IntPtr _Value );
 
+/// <summary>
+/// Like Size, this is a native object reference, and a null one raises an InvalidOperationException.
+/// </summary>
+public static IntPtr ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_CornerRadius(
+			IntPtr _Instance )
+{
+	return RequireObject( GetCornerRadiusNative( _Instance ), "CornerRadius" );
+}
+
 [DllImport( LibraryName, EntryPoint="ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_CornerRadius", SetLastError=true )]
-public static extern IntPtr ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_CornerRadius(
+private static extern IntPtr GetCornerRadiusNative(
 			IntPtr _Instance );
 
 [DllImport( LibraryName, EntryPoint="ILMatrixDisplay_o_TILMatrixSegmnt_o_SetProperty_o_CornerRadius", SetLastError=true )]
@@ -46,14 +64,38 @@
 
 /// <summary>
 /// The enum is marshaled by its underlying integer, so SegmentShape's numeric values must line up
-/// with the native side's.
+/// with the native side's. A number that SegmentShape does not define raises an
+/// InvalidOperationException.
 /// </summary>
+public static SegmentShape ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_Shape(
+			IntPtr _Instance )
+{
+	SegmentShape shape = GetShapeNative( _Instance );
+	if( !Enum.IsDefined( typeof( SegmentShape ), shape ) )
+		throw new InvalidOperationException(
+			"The native library returned " + shape.ToString( "D" ) + " for Shape, which SegmentShape does not define." );
+	return shape;
+}
+
 [DllImport( LibraryName, EntryPoint="ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_Shape", SetLastError=true )]
-public static extern SegmentShape ILMatrixDisplay_o_TILMatrixSegmnt_o_GetProperty_o_Shape(
+private static extern SegmentShape GetShapeNative(
 			IntPtr _Instance );
 
+/// <summary>
+/// An undefined shape is refused here, before the native side is called.
+/// </summary>
+public static void ILMatrixDisplay_o_TILMatrixSegmnt_o_SetProperty_o_Shape(
+			IntPtr _Instance,
+			SegmentShape _Value )
+{
+	if( !Enum.IsDefined( typeof( SegmentShape ), _Value ) )
+		throw new ArgumentOutOfRangeException( "_Value", _Value,
+			"Shape cannot be set to a number that SegmentShape does not define." );
+	SetShapeNative( _Instance, _Value );
+}
+
 [DllImport( LibraryName, EntryPoint="ILMatrixDisplay_o_TILMatrixSegmnt_o_SetProperty_o_Shape", SetLastError=true )]
-public static extern void ILMatrixDisplay_o_TILMatrixSegmnt_o_SetProperty_o_Shape(
+private static extern void SetShapeNative(
 			IntPtr _Instance, 
 			SegmentShape _Value );
 
@@ -83,5 +125,17 @@
 			IntPtr _Instance, 
 			bool _Value );
 
+/// <summary>
+/// Raises a null object reference as an error that names the property. The Win32 code is only added
+/// as detail, because a nonzero code on its own does not mean that the call failed.
+/// </summary>
+private static IntPtr RequireObject( IntPtr _Result, string _Property )
+{
+	if( _Result == IntPtr.Zero )
+		throw new InvalidOperationException(
+			"The native library returned no object for " + _Property + " (last Win32 error " + Marshal.GetLastWin32Error() + ")." );
+	return _Result;
+}
+
 	}
 }
